This dialog can only be confirmed or cancelled by clicking the 确定 or 取消 buttons. Pressing Enter or Escape does nothing, which is awkward for a small data-entry form. Enter should confirm and Escape should cancel. Both should behave exactly as the buttons do.

The form's property block sets the border style, icon, maximize/minimize boxes and start position. It sets no key preview, and no key handler is attached. The only way to finish is a mouse click on btnOK or btnCancel. Those handlers set DialogResult and call Close when the form is not modal. Probably nothing else maps Enter or Escape either, so a user typing in _30001TBMC who presses Enter just gets the text box beep.

One obvious route is AcceptButton and CancelButton. Those need IButtonControl, and btnOK and btnCancel are CSharpWin.ButtonEx, whose interfaces I would still have to check. The safer route is to turn on KeyPreview and handle KeyDown on the form. The handler calls the existing btnOK_Click and btnCancel_Click directly. That way the message box, the DialogResult and the non-modal Close all stay in one place and behave identically for keyboard and mouse.

A few edge cases need guarding:
- When _30008CMBCSS is dropped down, Enter picks an item and Escape closes the list. The handler leaves both keys alone in that state.
- When one of the two buttons has focus, Enter belongs to that button. Confirming there could otherwise trigger OK while the user is on 取消.
- Enter with modifiers is ignored.
- I set Handled and SuppressKeyPress so the text boxes do not beep after the dialog has acted.

A test should pin down three things:
- Escape yields DialogResult.Cancel.
- Plain Enter in a text box yields DialogResult.OK after the message box.
- Enter with the alignment list open only selects an item.

For example, pressing Escape while typing in _30007TBMC does nothing today; afterwards it sets DialogResult.Cancel, and a non-modal form also closes. Pressing Enter in _30006TBKS today only beeps. Afterwards it shows "修改成功！" and returns DialogResult.OK.

@@ -304,6 +304,8 @@
 			this.Font = new System.Drawing.Font("宋体", 8F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormLY_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormLY";
@@ -353,5 +355,25 @@
             // Sets OK, which closes the form only when it is shown modally.
             this.DialogResult = DialogResult.OK;
         }
+
+        //快捷键：回车确定，Esc取消
+        private void FormLY_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // An open alignment list keeps Enter/Escape for choosing or closing the list.
+            if (this._30008CMBCSS.DroppedDown) return;
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnCancel_Click(this.btnCancel, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None
+                && this.ActiveControl != this.btnOK && this.ActiveControl != this.btnCancel)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnOK_Click(this.btnOK, EventArgs.Empty);
+            }
+        }
     }
 }
